The checker/maker list of exchange parameters reaches callers already packed, with its rows in whatever order data access returns them. A screen that wants them by a particular column has to unpack and reorder the list itself. Let a caller ask for the list ordered by a column of its choice, ascending or descending. Existing calls must keep working and keep today's row order, and an unknown column should be reported clearly.

Today getExchangeparameterchkmkr takes the table from the data-access getExchangeparameter call, hands it straight to bllCommon.FillExchangeParameterListSC, and the resulting list goes into Compressor.ExeByte. Nothing between the fetch and the packing looks at row order, and none of the nine arguments expresses one. Once the list is packed, the caller can only change the order by unpacking it first, so the natural place to order the rows is while they are still a DataTable.

I sort the table before the mapping, not the mapped list afterwards. The table carries its column names and types at run time, so one DataView sort serves any column, whereas sorting the model list would need a selector per property. Pushing the order into the data-access call would mean changing its signature and probably the query behind it, which is far more than this need justifies. ToTable on the view gives a table with the same columns, so the mapper gets the same shape as before; I expect it reads by column name, and the column order is kept in any case.

For compatibility I keep the nine-argument signature and add an overload with a column name and a descending flag. The old form forwards its arguments with an empty column name and false. An empty or null column name skips the sorting block entirely, so those calls pass the very same table to the mapper. I prefer this to optional parameters because assemblies already built against the present signature still find it.

Suppose the fetched table has a numeric column Rate with rows 3, 1, 2. Under the present lines the list is always packed as 3, 1, 2. With the new form, asking for Rate ascending packs 1, 2, 3, and descending packs 3, 2, 1, while the nine-argument call still gives 3, 1, 2. If a caller asks for Rat, which is not a column, an exception names that column. I choose that over quietly returning unsorted rows, because a misspelt name would otherwise look like a correct answer. The name goes into the sort text in square brackets, so a column name containing a space also works; one containing a comma would not, since the sort text uses commas to separate columns.

Ordering follows the column's data type, so numbers stored as text sort as text and "10" comes before "9". Null values come first when ascending. A table with columns but no rows sorts to an empty table without trouble. A test should pin down that the nine-argument call keeps the fetched order, that both directions work on a numeric column, that every row and column survives the sort, and that an unknown column raises the exception before anything is packed.

@@ -65,12 +65,39 @@
             string tcMainstring, string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode,
             string tcOperation, string OptionCheck)
         {
+            // Without a sort column the rows keep the order in which data access returns them.
+            return getExchangeparameterchkmkr(tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring,
+                tcBackend, tcDbfalias, tcExchangecode, tcOperation, OptionCheck, string.Empty, false);
+        }
+
+        // Returns the same list ordered by tcSortColumn, a column of the table that data access
+        // returns. A null or empty tcSortColumn leaves the order alone, and tlDescending is then
+        // ignored.
+        public clsZipFile getExchangeparameterchkmkr(int tnAngleselection, int tnDatasessionid,
+            string tcMainstring, string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode,
+            string tcOperation, string OptionCheck, string tcSortColumn, bool tlDescending)
+        {
 
             List<ListContainer> vListCont = new List<ListContainer>();
             // This empty table is replaced by the data-access result on the next statement.
             DataTable mCheckerMaker = new DataTable();
             mCheckerMaker = new dalLDClassLibrary(CurrUserObj).getExchangeparameter(tnAngleselection, tnDatasessionid,
                 tcMainstring, tcSubstring, tcBackend, tcDbfalias, tcExchangecode, tcOperation);
+
+            // The rows are ordered here because callers receive the list already packed.
+            if (!string.IsNullOrEmpty(tcSortColumn))
+            {
+                // An unknown column is an error; unsorted rows would pass for a sorted list.
+                if (!mCheckerMaker.Columns.Contains(tcSortColumn))
+                {
+                    throw new Exception("Exchange parameter list has no column to sort by: " + tcSortColumn);
+                }
+
+                DataView mSortedView = new DataView(mCheckerMaker);
+                mSortedView.Sort = "[" + tcSortColumn + "]" + (tlDescending ? " DESC" : " ASC");
+                mCheckerMaker = mSortedView.ToTable();
+            }
+
             var mCheckerMakerlist = bllCommon.FillExchangeParameterListSC(mCheckerMaker);
 
             vListCont = Compressor.AddCollection(new[] {
